Text sent to the parking vendor is escaped one UTF-16 unit at a time, so a rare character stored as a surrogate pair, such as a CJK Extension B ideograph, goes out as two meaningless replacement sequences. Support such characters so the vendor receives the text that was entered. Everything that escapes correctly today, including uppercase escapes and the unescaped space, must come out exactly as before.

UrlEncode walks the string by index, takes `str[i]` as a single `char`, and passes that one unit to `HttpUtility.UrlEncode`. That works for every character that fits in one UTF-16 unit, which covers ASCII and common Chinese characters. A character above U+FFFF is stored as two units, and neither half means anything by itself. UTF-8 encoding cannot represent half a pair, so each half becomes the replacement character U+FFFD. The original character is lost before the text leaves the method, and nothing signals it.

Take U+20BB7, stored as D842 DFB7. Under the present lines the loop sees two separate units and the result is `%EF%BF%BD%EF%BF%BD`. Any other character of that range gives the same output, so the receiver cannot tell them apart. With the pair encoded as one piece the result is `%F0%A0%AE%B7`, the four UTF-8 bytes of the real character. For contrast, `{A 1` gives `%7BA 1` both before and after: the brace is escaped in uppercase, while the letter, the space and the digit have one-character encodings and are copied as they stand.

The obvious shortcut is to hand the whole string to `HttpUtility.UrlEncode` in one call, since that handles pairs by itself. I reject it because this method deliberately differs from the library in two ways: its escapes are uppercase, and a space stays a space where the library gives `+`. Uppercasing a whole encoded string would also change ordinary lowercase letters. The vendor probably checks a signature over exactly this escaped form, so those details must not move. Keeping the loop and only widening the step from one unit to two when a pair starts at the current index leaves the other rules alone.

`char.IsSurrogatePair(str, i)` suits the test well. It is true only when a high surrogate is directly followed by a low one, and it returns false at the last index instead of reading past the end. A stray half therefore still goes through alone and still becomes `%EF%BF%BD`, as it does now; there is no real character to recover there. An empty string still gives an empty string. The loop has to advance by the length it consumed, otherwise the second half would be encoded again after the pair. While I am there I keep the encoded text in a local, because the branch needs it twice. The summary comment has to mention pairs too, since it describes escaping one character at a time and gives only the three-group case as its non-ASCII example.

The signature stays the same, so callers compile as they do today, and only text containing a valid pair yields a different result. A test should pin U+20BB7 alone and between ASCII letters, two pairs in a row, a lone high surrogate at the end, and a mixed string with a brace, a lowercase letter, a space and a common CJK character whose output must match the present one.

@@ -138,23 +138,31 @@
         /// <summary>
         /// Escapes one character at a time with HttpUtility.UrlEncode and uppercases each escape,
         /// so '{' becomes %7B and a non-ASCII character becomes its UTF-8 bytes, e.g. three %XX
-        /// groups for a common CJK character. A character whose encoding is one character long is
-        /// kept as it is; this also keeps a space as a raw space, since a space encodes to '+'.
+        /// groups for a common CJK character. A surrogate pair counts as one character and becomes
+        /// four %XX groups, e.g. U+20BB7 gives %F0%A0%AE%B7. A character whose encoding is one
+        /// character long is kept as it is; this also keeps a space as a raw space, since a space
+        /// encodes to '+'.
         /// </summary>
         public string UrlEncode(string str)
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < str.Length; i++)
-            {
-                var b = str[i];
-                if (System.Web.HttpUtility.UrlEncode(b.ToString()).Length > 1)
+            int i = 0;
+            while (i < str.Length)
+            {
+                // Both halves of a surrogate pair must be encoded together; each half alone would
+                // turn into the replacement character U+FFFD.
+                int charLength = char.IsSurrogatePair(str, i) ? 2 : 1;
+                string b = str.Substring(i, charLength);
+                string encoded = System.Web.HttpUtility.UrlEncode(b);
+                if (encoded.Length > 1)
                 {
-                    sb.Append(System.Web.HttpUtility.UrlEncode(b.ToString()).ToUpper());
+                    sb.Append(encoded.ToUpper());
                 }
                 else
                 {
                     sb.Append(b);
                 }
+                i += charLength;
             }
             return (sb.ToString());
         }
